Choosing a band from the band dialog always jumps to one fixed frequency per band and throws away where the operator was. Someone working 7.074 MHz who checks 20m and comes back lands on 7.100 MHz and has to retune every time. Band selection should remember, for the current session, the last frequency used on each band and return there. The first visit to a band keeps today's default frequency, and the default-sideband option keeps working as it does now. Picking the band you are already on should leave you where you are. Nothing is saved between runs.

Today the OK branch of buttonBand_Click is a fifteen-case switch on ask.selectedButton. Each case assigns a hard-coded frequency in Hz, for example 1850000 for 160m, 7100000 for 40m and 14200000 for 20m. It then optionally adjusts the mode and calls writeFrequency. Nothing looks at the frequency the rig was on before the assignment, so the operator's position on the band being left is simply overwritten.

That is the gap. Band buttons on a transceiver normally work as band memories. Here the dialog acts as a reset to a fixed spot, which makes hopping between bands tedious.

The switch has a second, smaller problem that makes it the wrong place to graft new behaviour onto. The fifteen cases are the same four statements with different constants, and only the sideband rule comes in three variants. In case 1, writeFrequency is indented as if it belonged to the if. It runs unconditionally, as in every other case, but it reads as conditional. Adding a remembered-frequency lookup to each of fifteen cases would multiply that noise. So I will replace the switch with data: per-band tables indexed exactly like the dialog entries.

The dialog lists have 16 entries with an empty first entry, so band indexes 1 to 15 run from 160m to 23cm. The tables use the same indexing, with a placeholder at index 0. I need four things per band. The first two are a lower and an upper limit in Hz, taken from the ranges printed in the non-blind captions, such as 1810 - 2000 kHz for 160m and 144 - 146 MHz for 2m. The third is the existing default frequency. The fourth is the default mode that the sideband option moves toward. A per-instance int array of 16 slots holds the last frequency seen on each band, and 0 means nothing has been remembered yet.

The flow on OK becomes as follows. First I find the band the current frequency lies in by comparing frequency against each band's limits inclusively, and store (int)frequency in that band's slot. Then, if the chosen index is between 1 and 15, I set frequency to the remembered value when there is one, and otherwise to the band's default. I apply the sideband rule, call writeFrequency, and finally call selectBand and updateBlindInfo as before. I keep the order of frequency assignment, mode change and writeFrequency from the old cases, so the rig sees the mode change before the frequency is written, exactly as now.

Two concrete walks through show the difference. Suppose the rig is on 7074000 and the user picks 20m for the first time. The current lines set 14200000. The new lines first remember 7074000 for 40m and then also set 14200000, because 20m has nothing stored. Now the user picks 40m. The current lines set 7100000. The new lines remember 14200000 for 20m and return to 7074000. Second example: the rig is on 146500000 and the user picks 70cm. The 2m range in the captions ends at 146 MHz, so no band matches, nothing is remembered, and 435000000 is set the first time just as today.

That second example is a real edge case. The band limits come from the captions, and some captions show a narrower slice than a real allocation, for instance 3500 - 3800 kHz for 80m and 7000 - 7200 kHz for 40m. A frequency outside those slices is not remembered. Widening the ranges would make the captions disagree with what the code treats as the band, so I prefer to stay consistent with what the user is shown. Changing the captions is a separate decision.

Selecting the band you are already on changes behaviour in a way the task asks for. On 20m at 14074000, choosing 20m first stores 14074000 for 20m and then restores it, so the rig stays put. Today it jumps to 14200000.

The sideband rule must stay exactly as it is. In the old cases, 160m to 40m switch USB to LSB, 30m to 4m switch LSB to USB, and 2m to 23cm switch either sideband to FM. All of this happens only while onBandChangedSlelectDefaultSSBModeToolStripMenuItem is checked, and CW, digital, AM and FM are never touched. I express this as a per-band target mode plus one small helper. The helper does nothing unless currentRig.Mode is PM_SSB_L or PM_SSB_U. It also does nothing when the rig already sits in the target sideband. Otherwise it calls setTRXMode with the target. Checking this against the old cases: an LSB band with USB active gives LSB, an LSB band with LSB active does nothing, and an FM band with either sideband gives FM. The old cases never called setTRXMode when the rig was already in the target sideband, and the helper doesn't either. The rule applies equally whether the frequency came from memory or from the default, which matches the old code, where it did not depend on the frequency at all.

I compare frequency against the int limits directly and cast only when storing. That way, if frequency is a wider type, a large value never wraps into a false band match. Every stored value lies inside a band range whose top is 1300000000, so the cast cannot overflow. The remembered value is assigned back as an int, the same way the old int literals were assigned. So this works whether frequency is declared as int or as a wider signed type, which is probably the case.

I considered persisting the memory in settings. The task is explicitly per session, and adding a stored setting would create a format that saved data then depends on, so the array lives only on the form instance. The memory is also not split per VFO. It records whatever frequency is current when the dialog is confirmed. Cancelling the dialog records nothing, because the whole block sits inside the DialogResult.OK check.

Callers of buttonBand_Click and the captions passed to FormAsk do not change, and neither do the blind and non-blind lists. selectBand and updateBlindInfo still run after every OK result. The comment that said an unmatched index leaves the frequency unchanged is still true, but it now refers to the 1 to 15 bounds check, so I rewrite it. The comment on the band lists gains a note that the tables share their indexes. The old comment about each case setting a fixed frequency disappears with the switch, and its 1850000 example moves next to the default table.

A test should pin down several things. The first visit to each of the fifteen bands produces exactly the old default frequencies. Returning to a band restores the last in-range frequency. An out-of-range frequency is not remembered. Choosing the current band keeps the frequency. The sideband outcomes match the old cases for LSB, USB, CW and FM starting modes on one band from each group. An index of 0 leaves frequency untouched and still refreshes the band display.

@@ -16,6 +16,25 @@
 {
     public partial class Form1 : Form
     {
+        // Band table for the band dialog, indexed like its entries: index 0 is the empty first
+        // entry and indexes 1 to 15 are the bands from 160m to 23cm. The limits in Hz follow the
+        // ranges shown in the dialog captions and decide which band a frequency belongs to.
+        private static readonly int[] bandSelectLowHz = { 0, 1810000, 3500000, 5351000, 7000000, 10100000, 14000000, 18068000, 21000000, 24890000, 28000000, 50000000, 70000000, 144000000, 430000000, 1240000000 };
+        private static readonly int[] bandSelectHighHz = { 0, 2000000, 3800000, 5366000, 7200000, 10150000, 14350000, 18168000, 21450000, 24990000, 29700000, 50500000, 70300000, 146000000, 440000000, 1300000000 };
+        // Frequency used the first time a band is selected in a session (1850000 Hz = 1.85 MHz in
+        // 160m).
+        private static readonly int[] bandSelectDefaultHz = { 0, 1850000, 3722000, 5360000, 7100000, 10120000, 14200000, 18150000, 21300000, 24960000, 29000000, 50300000, 70260000, 145000000, 435000000, 1290000000 };
+        // Mode the default-sideband option moves an SSB mode to: LSB for 160m to 40m, USB for 30m
+        // to 4m and FM for 2m, 70cm and 23cm.
+        private static readonly RigParamEX[] bandSelectDefaultMode = {
+            RigParamEX.PM_UNKNOWN,
+            RigParamEX.PM_SSB_L, RigParamEX.PM_SSB_L, RigParamEX.PM_SSB_L, RigParamEX.PM_SSB_L,
+            RigParamEX.PM_SSB_U, RigParamEX.PM_SSB_U, RigParamEX.PM_SSB_U, RigParamEX.PM_SSB_U,
+            RigParamEX.PM_SSB_U, RigParamEX.PM_SSB_U, RigParamEX.PM_SSB_U, RigParamEX.PM_SSB_U,
+            RigParamEX.PM_FM, RigParamEX.PM_FM, RigParamEX.PM_FM };
+        // Last frequency in Hz used on each band during this session; 0 means none remembered yet.
+        private readonly int[] bandSelectLastHz = new int[16];
+
         private void buttonYaesuWidth_Click(object sender, EventArgs e)
         {
             // AM and FM get no width dialog; the button caption only reports that the width is
@@ -266,117 +285,56 @@
         {
             FormAsk ask;
             // Both band lists have 16 entries with an empty first entry, so indexes 1 to 15 are
-            // the bands from 160m to 23cm; blind mode shows only the band names.
+            // the bands from 160m to 23cm; blind mode shows only the band names. The band tables
+            // at the top of the class use the same indexes.
             if (!blindMode)
                 ask = new FormAsk(this, ADMIN.LANG.Lang.getText(this, "SelectBand ", "Select Band:", ""), 16, "", "160m - 1810 - 2000 kHz", "80m  - 3500 - 3800 kHz", "60m  - 5351 - 5366 kHz", "40m  - 7000 - 7200 kHz", "30m  - 10100 - 10150 kHz", "20m  - 14000 - 14350 kHz", "17m  - 18068 - 18168 kHz", "15m  - 21000 - 21450 kHz", "12m  - 24890 - 24990 kHz", "10m  - 28000 - 29700 kHz", "6m   - 50 - 50,5 MHz", "4m   - 70 - 70,3 MHz", "2m   - 144 - 146 MHz", "70cm - 430 - 440 MHz","23cm - 1240 - 1300 MHz");
             else ask = new FormAsk(this, ADMIN.LANG.Lang.getText(this, "Select", "", "") + " Band:", 16,"", "160m", "80m", "60m", "40m", "30m", "20m", "17m", "15m", "12m", "10m", "6m", "4m", "2m", "70cm","23cm");
             if (ask.ShowDialog() == DialogResult.OK)
             {
-                // Each case sets a fixed frequency in Hz inside its band (case 1: 1850000 Hz =
-                // 1.85 MHz in 160m) and then calls writeFrequency.
-                switch (ask.selectedButton)
+                // The frequency in use is remembered for the band it lies in before the new band
+                // is tuned, so coming back to that band later returns to it. A frequency outside
+                // every band range is not remembered.
+                for (int i = 1; i < bandSelectLowHz.Length; i++)
                 {
-                    // For 160m to 40m (cases 1 to 4), if the default-sideband option is checked,
-                    // USB is switched to LSB; other modes are left as they are.
-                    case 1:
-                        frequency = 1850000;
-                        if(onBandChangedSlelectDefaultSSBModeToolStripMenuItem.Checked && currentRig.Mode == OmniRig.RigParamX.PM_SSB_U)
-                            setTRXMode(RigParamEX.PM_SSB_L);
-                            writeFrequency();
-                        break;
-                    case 2:
-                        frequency = 3722000;
-                        if (onBandChangedSlelectDefaultSSBModeToolStripMenuItem.Checked && currentRig.Mode == OmniRig.RigParamX.PM_SSB_U)
-                            setTRXMode(RigParamEX.PM_SSB_L);
-                        writeFrequency();
-                        break;
-                    case 3:
-                        frequency = 5360000;
-                        if (onBandChangedSlelectDefaultSSBModeToolStripMenuItem.Checked && currentRig.Mode == OmniRig.RigParamX.PM_SSB_U)
-                            setTRXMode(RigParamEX.PM_SSB_L);
-                        writeFrequency();
-                        break;
-                    case 4:
-                        frequency = 7100000;
-                        if (onBandChangedSlelectDefaultSSBModeToolStripMenuItem.Checked && currentRig.Mode == OmniRig.RigParamX.PM_SSB_U)
-                            setTRXMode(RigParamEX.PM_SSB_L);
-                        writeFrequency();
-                        break;
-                    // For 30m to 4m (cases 5 to 12) the option switches LSB to USB instead.
-                    case 5:
-                        frequency = 10120000;
-                        if (onBandChangedSlelectDefaultSSBModeToolStripMenuItem.Checked && currentRig.Mode == OmniRig.RigParamX.PM_SSB_L)
-                            setTRXMode(RigParamEX.PM_SSB_U);
-                        writeFrequency();
-                        break;
-                    case 6:
-                        frequency = 14200000;
-                        if (onBandChangedSlelectDefaultSSBModeToolStripMenuItem.Checked && currentRig.Mode == OmniRig.RigParamX.PM_SSB_L)
-                            setTRXMode(RigParamEX.PM_SSB_U);
-                        writeFrequency();
-                        break;
-                    case 7:
-                        frequency = 18150000;
-                        if (onBandChangedSlelectDefaultSSBModeToolStripMenuItem.Checked && currentRig.Mode == OmniRig.RigParamX.PM_SSB_L)
-                            setTRXMode(RigParamEX.PM_SSB_U);
-                        writeFrequency();
-                        break;
-                    case 8:
-                        frequency = 21300000;
-                        if (onBandChangedSlelectDefaultSSBModeToolStripMenuItem.Checked && currentRig.Mode == OmniRig.RigParamX.PM_SSB_L)
-                            setTRXMode(RigParamEX.PM_SSB_U);
-                        writeFrequency();
-                       break;
-                    case 9:
-                        frequency = 24960000;
-                        if (onBandChangedSlelectDefaultSSBModeToolStripMenuItem.Checked && currentRig.Mode == OmniRig.RigParamX.PM_SSB_L)
-                            setTRXMode(RigParamEX.PM_SSB_U);
-                        writeFrequency();
-                        break;
-                    case 10:
-                        frequency = 29000000;
-                        if (onBandChangedSlelectDefaultSSBModeToolStripMenuItem.Checked && currentRig.Mode == OmniRig.RigParamX.PM_SSB_L)
-                            setTRXMode(RigParamEX.PM_SSB_U);
-                        writeFrequency();
-                        break;
-                    case 11:
-                        frequency = 50300000;
-                        if (onBandChangedSlelectDefaultSSBModeToolStripMenuItem.Checked && currentRig.Mode == OmniRig.RigParamX.PM_SSB_L)
-                            setTRXMode(RigParamEX.PM_SSB_U);
-                        writeFrequency();
-                        break;
-                    case 12:
-                        frequency = 70260000;
-                        if (onBandChangedSlelectDefaultSSBModeToolStripMenuItem.Checked && currentRig.Mode == OmniRig.RigParamX.PM_SSB_L)
-                            setTRXMode(RigParamEX.PM_SSB_U);
-                        writeFrequency();
-                        break;
-                    // For 2m, 70cm and 23cm (cases 13 to 15) either sideband is switched to FM
-                    // when the option is checked.
-                    case 13:
-                        frequency = 145000000;
-                        if (onBandChangedSlelectDefaultSSBModeToolStripMenuItem.Checked && (currentRig.Mode == OmniRig.RigParamX.PM_SSB_L || currentRig.Mode == OmniRig.RigParamX.PM_SSB_U))
-                            setTRXMode(RigParamEX.PM_FM);
-                        writeFrequency();
-                        break;
-                    case 14:
-                        frequency = 435000000;
-                        if (onBandChangedSlelectDefaultSSBModeToolStripMenuItem.Checked && (currentRig.Mode == OmniRig.RigParamX.PM_SSB_L || currentRig.Mode == OmniRig.RigParamX.PM_SSB_U))
-                            setTRXMode(RigParamEX.PM_FM);
-                        writeFrequency();
-                        break;
-                    case 15:
-                        frequency = 1290000000;
-                        if (onBandChangedSlelectDefaultSSBModeToolStripMenuItem.Checked && (currentRig.Mode == OmniRig.RigParamX.PM_SSB_L || currentRig.Mode == OmniRig.RigParamX.PM_SSB_U))
-                            setTRXMode(RigParamEX.PM_FM);
-                        writeFrequency();
-                        break;
+                    if (frequency >= bandSelectLowHz[i] && frequency <= bandSelectHighHz[i])
+                    {
+                        bandSelectLastHz[i] = (int)frequency;
+                        break;
+                    }
                 }
-                // selectBand and updateBlindInfo run after any OK result, including an index that
-                // matches no case and so leaves the frequency unchanged.
+
+                int band = ask.selectedButton;
+                if (band >= 1 && band < bandSelectDefaultHz.Length)
+                {
+                    // A remembered frequency wins over the band's fixed default; the mode is
+                    // adjusted before writeFrequency, as before.
+                    if (bandSelectLastHz[band] > 0)
+                        frequency = bandSelectLastHz[band];
+                    else frequency = bandSelectDefaultHz[band];
+                    if (onBandChangedSlelectDefaultSSBModeToolStripMenuItem.Checked)
+                        setBandDefaultMode(bandSelectDefaultMode[band]);
+                    writeFrequency();
+                }
+                // selectBand and updateBlindInfo run after any OK result, including an index
+                // outside 1 to 15, which leaves the frequency unchanged.
                 selectBand();
                 updateBlindInfo();
             }
+        }
+
+        /// <summary>
+        /// Moves an SSB mode to the band's default mode when the two differ: USB to LSB on LSB
+        /// bands, LSB to USB on USB bands and either sideband to FM on FM bands. Any other mode
+        /// is left as it is.
+        /// </summary>
+        private void setBandDefaultMode(RigParamEX bandMode)
+        {
+            bool isLSB = currentRig.Mode == OmniRig.RigParamX.PM_SSB_L;
+            bool isUSB = currentRig.Mode == OmniRig.RigParamX.PM_SSB_U;
+            if (!isLSB && !isUSB) return;
+            if ((bandMode == RigParamEX.PM_SSB_L && isLSB) || (bandMode == RigParamEX.PM_SSB_U && isUSB)) return;
+            setTRXMode(bandMode);
         }
         //MODES
         private string setTRXMode(RigParamEX mode)
